There is no way to see which cabinet URIs the program will use without opening its configuration file. Any argument like "list" is rejected as unknown, and running with no arguments starts a real download and store update. Add a command-line option that prints the configured cabinet URIs and flags any that will not parse. It must not download or change anything, so the setup can be checked safely.

Main sorts every argument through one switch after stripping leading '-' and '/' and lowercasing it. Anything it does not know prints the unknown-argument message and usage, then returns 2. The only actions are update, create-scheduled-task and remove-scheduled-task, and when none is named the program falls back to update. So a user who wants to check the configuration has two choices: run an update that really downloads and applies CTLs, or read the settings file by hand. The URI loop in Update already parses each entry and reports UriFormatException through Strings.InvalidUri, but only while it is busy downloading.

I plan to add "list" as a fourth action, with "listuris" and "list-uris" as spellings that match the paired forms the other actions already accept. It gets its own flag, and that flag joins the "no action named" check, so "list" on its own never falls through to an update. It runs before removal and creation. That way, when it is combined with other actions, its output comes first and shows the configuration those actions are about to use. It combines into result with &= like the others, so exit code 1 still means at least one action failed.

The new ListCabinetUris method copies the validation in Update without its side effects. An empty list prints Strings.NoCabinetUris and returns false, the same result Update gives for an empty list. Each entry that parses is printed as its parsed Uri. Each one that does not is reported with the existing Strings.InvalidUri format and makes the result false, because Update would skip it. I reuse the existing resource strings rather than inventing new text, since the messages live in the Strings resource and should stay consistent. I considered a separate validate mode, but one listing that also marks bad entries covers both needs with less surface.

Examples: "CertBoat list" today prints the unknown-argument message and usage and exits with 2. Afterwards it prints each configured URI, one per line, and exits 0 when all of them parse. With the two default URIs that mentions in CreateScheduledTask describe, that is two lines and no network traffic. "CertBoat --list --update" lists first and then updates, and its exit code is 1 if either step fails. A bare invocation with no arguments still means update, because the list flag is false in that case.

Tests should cover three things. Version output is unchanged. "list" returns 0 and never touches the network or the certificate store. An unknown argument still returns 2. The "no action named" comment and the comment on action order both need rewording so they mention listing.

@@ -24,11 +24,17 @@
     {
         private static int Main(string[] args)
         {
-            bool printHelp = false, printVersion = false, update = false, createScheduledTask = false, removeScheduledTask = false;
+            bool printHelp = false, printVersion = false, update = false, createScheduledTask = false, removeScheduledTask = false, listCabinetUris = false;
             // Leading '-' and '/' are stripped and case is ignored, so "/Update", "--update" and
             // "update" all match. Any unknown argument exits with code 2 before any action runs.
             foreach (string arg in args) switch (arg.TrimStart('-', '/').ToLowerInvariant())
                 {
+                    case "list":
+                    case "listuris":
+                    case "list-uris":
+                        listCabinetUris = true;
+                        break;
+
                     case "?":
                     case "help":
                         printHelp = true;
@@ -70,14 +76,19 @@
                 return 0;
             }
 
-            // When no action is named, the program updates.
-            if (!update && !createScheduledTask && !removeScheduledTask)
+            // When no action is named, the program updates. Listing counts as an action, so "list"
+            // alone only prints the configured URIs.
+            if (!update && !createScheduledTask && !removeScheduledTask && !listCabinetUris)
                 update = true;
 
+            // Listing runs first so its output shows the configuration the other actions use.
             // Removal runs before creation, so passing both replaces the task. &= does not
             // short-circuit, so later actions still run after a failure. Exit code 1 means at
             // least one action failed.
             bool result = true;
+            if (listCabinetUris)
+                result &= ListCabinetUris();
+
             if (removeScheduledTask)
                 result &= RemoveScheduledTask();
 
@@ -88,6 +99,35 @@
                 result &= Update();
 
             return result ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints each configured cabinet URI without downloading anything. Returns false when the
+        /// list is empty or an entry does not parse, since Update would skip such an entry.
+        /// </summary>
+        private static bool ListCabinetUris()
+        {
+            if (Settings.Default.CabinetUris.Count < 1)
+            {
+                Console.WriteLine(Strings.NoCabinetUris);
+                return false;
+            }
+
+            bool result = true;
+            foreach (string rawUri in Settings.Default.CabinetUris)
+            {
+                try
+                {
+                    Console.WriteLine(new Uri(rawUri));
+                }
+                catch (UriFormatException e)
+                {
+                    Console.WriteLine(string.Format(Strings.InvalidUri, e.ToString()));
+                    result = false;
+                }
+            }
+
+            return result;
         }
 
         private static void PrintUsage()
